The rule that turns a server and an instance name into "server" or "server\instance" is written out twice, once for enumerator rows and once for local registry instances. The two copies can drift apart, and the merge only removes duplicates when both produce exactly the same text. Both sources should use one formatting rule.

GetServersFromEnumerator reads column 0 and column 1 of each enumerator row into serverName and instanceName. It then runs an if/else with two separate serversList.Add calls: one joins the names with a backslash, the other adds the bare server name when the instance name is empty. FindLocalSQLServerExpress builds its entries independently with SystemInformation.ComputerName + '\\' + name. Those local entries are later skipped through serversList.Contains only if they match an enumerator entry character for character. So the two places have to agree on the format, but nothing makes them agree.

I want a single private FormatServerName(serverName, instanceName) next to IsSqlSuccess, and both places should call it. The enumerator loop then becomes one Add call, and the serverName and instanceName locals are no longer needed. A simple conditional expression would shorten the enumerator loop, but it would not reach the registry path, and the registry path is the duplication that matters for the Contains check. I am leaving the bare block and the merge loop alone, because they do not affect formatting.

Some examples. An enumerator row ("DBHOST", "SQLEXPRESS") gives "DBHOST\SQLEXPRESS" both before and after the change. A row ("DBHOST", "") gives "DBHOST" both before and after. A registry value named "SQLEXPRESS" on a machine called PC gives "PC\SQLEXPRESS" both before and after, so it is still dropped when the network list already contains it. There is one case where the result changes. If the instance-names key ever had an unnamed value, GetValueNames would return an empty name: today that produces "PC\" with a dangling backslash, and afterwards it produces "PC", the same form the enumerator uses for a default instance. Such a value is probably never written there, so in practice the output should not change.

The empty check compares against string.Empty exactly as the old code did. DataRow values converted with ToString and registry value names are never null, so I do not need a null branch. The comment on FindLocalSQLServerExpress that says it adds ComputerName\instance is still accurate. A test should check that the enumerator path and the registry path format the same instance name to the same string, and that an empty instance name gives the bare server name.

@@ -236,15 +236,9 @@
             // default instance has no instance name, and its value converts to an empty string.
             DataTable dt = System.Data.Sql.SqlDataSourceEnumerator.Instance.GetDataSources();
             ArrayList serversList = new ArrayList();
-            string serverName, instanceName;
             foreach (DataRow r in dt.Rows)
             {
-                serverName = r[0].ToString();
-                instanceName = r[1].ToString();
-                if (instanceName != string.Empty)
-                    serversList.Add(serverName + '\\' + instanceName);
-                else
-                    serversList.Add(serverName);
+                serversList.Add(FormatServerName(r[0].ToString(), r[1].ToString()));
             }
             {
                 // Local instances are merged in after the network list; ArrayList.Contains
@@ -276,6 +270,18 @@
                 return true;
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Formats a server name as server\instance, or as the bare server name when the instance
+        /// name is empty, which is how a default instance is listed.
+        /// </summary>
+        private static string FormatServerName(string serverName, string instanceName)
+        {
+            if (instanceName != string.Empty)
+                return serverName + '\\' + instanceName;
+            else
+                return serverName;
         }
 
         #region FindLocalSQLServerExpress
@@ -305,7 +311,7 @@
                             if (setup.GetValue("Edition").Equals("Express Edition")
                                 && setup.GetValue("Version").ToString().Substring(0, 2).Equals("9."))
                             {
-                                retVal.Add(SystemInformation.ComputerName + '\\' + name);
+                                retVal.Add(FormatServerName(SystemInformation.ComputerName, name));
                             }
                         }
                     }
